Looking straight down on the focus point, the orbit camera's picture snaps to a fixed orientation and ignores yaw: at zero yaw it is half a turn away from the view just before the pole. At very small distances the same special case also starts when the camera is nowhere near a pole, and the view breaks. The picture should stay continuous up to the pole and respect yaw at any distance.

The up vector is normally UnitY, which stops working once the camera sits on the vertical axis through the focus, because it is then parallel to the line of sight. The present code detects that from the horizontal part of pos - focus and substitutes UnitZ. I see two faults there: the substitute is a world constant that knows nothing of yaw, and the test measures a length in world units when the real question is about an angle.

Take distance 20, yaw 0 and pitch of minus a quarter turn, which puts the camera at (0,20,0) above the focus. Just short of that, UnitY seen along the view direction points towards negative Z on screen. At the pole the code switches to positive Z, so the picture turns by 180 degrees. With yaw at a quarter turn the error is 90 degrees instead, and changing yaw at the pole does nothing to the up vector. With rotation.Up the first case gives (0,0,-1) and the second (-1,0,0), both matching the approach. At the opposite pole with zero yaw, rotation.Up is (0,0,1), the same as today.

For the second fault, take distance 0.003 with zero angles. The offset is (0,0,0.003), its squared horizontal length is 0.000009, and that is below 0.00001. UnitZ is chosen although the camera looks exactly along Z, so the look-at that is presumably built from these values gets a parallel up vector and yields NaN. Testing rotation.Backward instead gives 1 for the same angles, and UnitY stays. The direction has unit length, so neither distance nor rounding from a far-off focus affects the decision.

Using rotation.Up everywhere would be shorter, and it is always perpendicular to the view direction. But it would leave the picture upside down once pitch goes beyond a quarter turn, whereas UnitY keeps it upright there. That is a visible behaviour I have no reason to alter, so the rotated vector is used only at the poles. The limit has to shrink because it now applies to a unit vector: at distance 20 the old one meant a squared sine of 0.000000025, and 0.00000001 stays close to that while sitting well above float noise. It gets a name, since the bare number says little about being an angle.

The picture still turns over when pitch continues past the pole, as it must with UnitY on the far side; it just no longer takes a detour through an unrelated orientation. A distance of exactly zero remains degenerate, as there is no line of sight at all. Tests should pin the view at the upper pole for two yaw values against a pitch slightly short of it, check that distance 0.003 with zero angles gives finite matrix entries, and confirm that an ordinary angle at distance 20 gives the same view as before.

@@ -16,6 +16,14 @@
         #region Propiedades
 
         /// <summary>
+        /// Limit for the squared horizontal length of the unit vector that goes from the focus to
+        /// the camera. Below it the camera is considered to be at one of the poles. <br/>
+        /// It is the squared sine of the angle to the vertical axis, so it does not depend on
+        /// the distance.
+        /// </summary>
+        private const float PoleThreshold = 0.00000001f;
+
+        /// <summary>
         /// Every setter on this camera recomputes the position and both matrices, so the position
         /// is always derived from Focus, Yaw, Pitch and Distance.
         /// </summary>
@@ -238,10 +246,16 @@
             //substitute upVector at the poles
             Vector3 upVector;
             // When the position lies almost on the vertical axis through the focus, the default up
-            // vector would be parallel to the view direction, so UnitZ replaces it.
-            Vector3 offset = pos - focus;
-            if (((offset.X * offset.X) + (offset.Z * offset.Z)) < 0.00001f)
-                upVector = Vector3.UnitZ;
+            // vector would be parallel to the view direction. The rotated up vector replaces it: it
+            // is always perpendicular to the view direction and follows the yaw, so the picture
+            // does not jump when the camera reaches the pole.
+            // It is not used for every angle, because it would leave the picture upside down once
+            // the pitch goes beyond a pole.
+            // The unit direction is tested instead of the offset, so that a short distance is not
+            // mistaken for a pole.
+            Vector3 direction = rotation.Backward;
+            if (((direction.X * direction.X) + (direction.Z * direction.Z)) < PoleThreshold)
+                upVector = rotation.Up;
             else
                 upVector = Vector3.UnitY;
 
